The hand and target agent helper works on one object and, for sorting, only on both ids at once. Renumbering a hand after a card leaves it means restating every remaining card's logic id. Greying out a hand or switching all targets to another select mode means every caller writes its own loop. Callers should be able to change a sort id alone, number a group in sequence from a chosen start, and apply interactable, can-use, show-cost, item select type or target select mode to a whole group. Null groups are skipped silently, and existing calls behave as before.

The class exists so that callers can set state on agent components without touching the component types. Its header says that each method fetches one component and writes a single property on it. That serves a caller holding one card, but it fits poorly with how a hand or a row of targets behaves, because much of that state changes for the whole group at the same moment.

The sharpest gap is the sort id. The comment above SetAgentBaseLogicId admits that one id cannot be changed through this helper without also setting the other. The two ids have different lifetimes, though: a logic id most likely identifies the card and stays with it, while a sort id describes where the card sits and shifts whenever the hand does. Tying them together makes a caller that only wants to move a card supply its identity again.

Take a hand of three cards with logic ids 11, 12 and 13 and sort ids 0, 1 and 2. When the first card leaves, the other two should become 0 and 1. Today the caller has to issue SetAgentBaseLogicId(card, 12, 0) and SetAgentBaseLogicId(card, 13, 1), so it must still know 12 and 13. If it passes a wrong number there, a card silently changes identity during what was meant to be a reordering.

So the first piece is a setter that writes only SortId. It follows the shape the file already has: a null object is ignored, an object without HandAgentBase logs "找不到 HandAgentBase 对象", and otherwise the single property is assigned. The logic id is never mentioned in it, which is the whole point.

The second piece numbers a group. SetAgentBaseSortOrder takes the objects in the order the caller wants and a first sort id, then hands out consecutive values. With the two remaining cards and a start of 0 they get 0 and 1, and their logic ids 12 and 13 are untouched. With a start of 5 they get 5 and 6. I let the caller pick the start because I have no reason to assume that every hand counts from zero.

A null entry in that sequence needs a decision. I let each entry's id be the start plus its position, so a null in the middle leaves a gap: a card, a null and a card starting at 0 give 0 and 2. Relative order is still right, and a caller that keeps fixed slots gets stable numbers. Closing the gap instead would make the result depend on which objects happen to have been destroyed, which is harder to predict. The comment on the method states the rule.

The third piece covers the flags that naturally apply to everything at once: interactable, can-use, show-cost, the item select type and the target select mode. Each gets a companion that walks the group and calls the existing single-object method. Delegating matters here. The group form then has no behaviour of its own for a missing component, so whatever the single call does with an object, the group call does too, and the walk simply moves on to the next one.

For example, suppose a group holds a proper card, a null and a bare object without HandCardAgent, and can-use is set to false for all of it. The card receives false, the null is passed over, and the bare object logs an error. Today the same outcome takes three SetAgentCardCanUse calls or a loop written by the caller. An empty group does nothing, and a null group is skipped without a log, in line with how a null object is treated.

I leave out group forms for the logic ids, both the integer one and the string one on CardTargetAgent. Giving every object in a group the same identity is hardly ever what anyone wants, and a parallel list of ids would bring questions about mismatched lengths that nothing here calls for.

I considered adding overloads under the existing names instead of distinct ones. In C# that would read well, but this class is also imported from Lua by its type name, and a bridge that picks overloads at run time can be fussy about arguments. Ending the group methods in All, with the sequence method named for its order, keeps every existing name bound to exactly one signature. Another choice would be to let SetAgentBaseLogicId accept a special value meaning "leave this id alone", but any int may be a genuine id, so that would quietly change what some call means.

The parameter type is IEnumerable of GameObject, so arrays and lists both fit without copying. That needs the System.Collections.Generic import. Whether the Lua bridge turns a plain table into such a collection still has to be checked; a script that holds a real array or list of GameObject should probably be fine, and the single-object calls remain for anything else.

One hazard comes with walking a live collection. If a property setter on an agent causes the very list being walked to be reordered or trimmed, the enumeration would throw. Whether the SortId setter has such a side effect still has to be checked in the agent class. I do not take a snapshot up front, since that would cost an allocation on every call to guard against something only one particular caller could trigger, and that caller can pass a copy.

Two comments stop being true and have to move with the code. The header claims that each method writes a single property on one component, which no longer describes the group methods, so it now separates the two kinds and says that a null group is skipped as well. The remark on SetAgentBaseLogicId that one id cannot be changed without the other becomes a pointer to the method that does exactly that for the sort id.

Tests should pin down that changing the sort id leaves the logic id alone, that numbering starts at the given value and follows the order of the group, and that a null entry leaves its gap. For the flags, a mixed group with a null and a bare object in front of a valid card shows that the walk does not stop early. A null group and an empty group should both pass quietly. The existing single-object tests should hold unchanged, since none of those signatures or bodies are altered.

@@ -1,10 +1,13 @@
 /*
  * Lets callers set state on the hand and target agent components of a GameObject without touching
- * the component types themselves. Each method fetches one component with GetComponent and writes a
- * single property on it. A null object is skipped silently, while an object lacking the component
- * logs an error and changes nothing. No state is kept between calls, so they may come in any
+ * the component types themselves. The single-object methods fetch one component with GetComponent
+ * and write to it. The methods ending in All do the same for every object of a group, and
+ * SetAgentBaseSortOrder numbers a group in sequence. A null object or group is skipped silently,
+ * while an object lacking the component logs an error and is left unchanged, and the rest of its
+ * group is still handled. No state is kept between calls, so they may come in any
  * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Script.CardInteraction.DragBase;
@@ -12,8 +15,8 @@
  public static class HandAgenetHelp
 {
     /// <summary>
-    /// Both ids are written after a single lookup, so through this helper one id cannot be changed
-    /// without also setting the other.
+    /// Both ids are written after a single lookup. To move an object without restating its logic id,
+    /// use SetAgentBaseSortId.
     /// </summary>
     public static void SetAgentBaseLogicId(GameObject target, int logicId,int sortId)
     {
@@ -32,6 +35,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the sort id alone and leaves the logic id as it is.
+    /// </summary>
+    public static void SetAgentBaseSortId(GameObject target, int sortId)
+    {
+        if (null != target)
+        {
+            HandAgentBase agent = target.GetComponent<HandAgentBase>();
+            if (null != agent)
+            {
+                agent.SortId = sortId;
+            }
+            else
+            {
+                Log.Error("找不到 HandAgentBase 对象");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each object gets firstSortId plus its position in the group, so a null entry leaves a gap in
+    /// the numbers.
+    /// </summary>
+    public static void SetAgentBaseSortOrder(IEnumerable<GameObject> targets, int firstSortId)
+    {
+        if (null != targets)
+        {
+            int sortId = firstSortId;
+            foreach (GameObject target in targets)
+            {
+                SetAgentBaseSortId(target, sortId);
+                sortId++;
+            }
+        }
+    }
+
     public static void SetAgentBaseInteractable(GameObject target, bool isEnable)
     {
         if (null != target)
@@ -44,6 +83,17 @@
             else
             {
                 Log.Error("找不到 HandAgentBase 对象");
+            }
+        }
+    }
+
+    public static void SetAgentBaseInteractableAll(IEnumerable<GameObject> targets, bool isEnable)
+    {
+        if (null != targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                SetAgentBaseInteractable(target, isEnable);
             }
         }
     }
@@ -68,6 +118,17 @@
         }
     }
 
+    public static void SetAgentCardCanUseAll(IEnumerable<GameObject> targets, bool canUse)
+    {
+        if (null != targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                SetAgentCardCanUse(target, canUse);
+            }
+        }
+    }
+
     public static void SetAgentCardShowCost(GameObject target, bool isShow)
     {
         if (null != target)
@@ -84,6 +145,17 @@
         }
     }
 
+    public static void SetAgentCardShowCostAll(IEnumerable<GameObject> targets, bool isShow)
+    {
+        if (null != targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                SetAgentCardShowCost(target, isShow);
+            }
+        }
+    }
+
     /// <summary>
     /// The select type is passed through unchecked, so any int reaches HandItemAgent.
     /// </summary>
@@ -103,6 +175,17 @@
         }
     }
 
+    public static void SetAgentItemSelectTypeAll(IEnumerable<GameObject> targets, int selectType)
+    {
+        if (null != targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                SetAgentItemSelectType(target, selectType);
+            }
+        }
+    }
+
     public static void SetAgentTargetSelectMode(GameObject target, int selectMode)
     {
         if (null != target)
@@ -115,6 +198,17 @@
             else
             {
                 Log.Error("找不到 CardTargetAgent 对象");
+            }
+        }
+    }
+
+    public static void SetAgentTargetSelectModeAll(IEnumerable<GameObject> targets, int selectMode)
+    {
+        if (null != targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                SetAgentTargetSelectMode(target, selectMode);
             }
         }
     }
